On Android, when Google sign-in fails because Play Services is missing, outdated, disabled or invalid, the player sits through a silent second attempt that is unlikely to succeed. Show the retry-or-guest dialog straight away in those cases. Other first failures should still retry once, and recovered-login tracking should still work.

When authentication fails, the branch looks only at retryCount. At zero it increments the counter and calls login again; otherwise it shows the dialog. The Play Services status is queried only at that later point, as text for the dialog, so it never influences whether a silent attempt makes sense. With the service missing or disabled, a second attempt probably fails for the same reason, and the player waits longer for the dialog that offers a way forward.

The status is already available through PGSUtils.IsPlayServicesAvailable, so I read it once at the start of the failure branch, use it for the decision and pass the same value to the dialog. I skip the silent attempt only for SERVICE_MISSING, SERVICE_VERSION_UPDATE_REQUIRED, SERVICE_DISABLED and SERVICE_INVALID, which need the player to do something. SERVICE_UPDATING can clear by itself, and UNKNOW says too little to justify a change, so both keep the retry, as does SUCCESS.

The counter needs care. A success with retryCount above zero is tracked as recovered. If the direct route to the dialog left it at zero, a player who fixes the service and picks Google again would no longer be tracked, and a later failure could trigger a silent retry after all. I therefore count every failed sign-in and remember beforehand whether this is the first. The counter can now go past one, which is harmless here because the checks only compare it with zero. The comments that tie it to silent retries have to follow.

Take a first failure with SERVICE_MISSING: today retryCount becomes 1, login runs again, and only another failure shows the dialog with "SERVICE_MISSING". With the change, retryCount becomes 1 and that dialog appears immediately. With SUCCESS, the first failure calls login in both versions and the second shows the dialog. A test should pin both cases, plus tracking after a dialog retry succeeds. SplashSceneController only constructs the adapter, and that call is unaffected.

@@ -2,7 +2,8 @@
  * Android login. It picks one of four paths: a saved guest session, a saved Google id, a Play
  * Games user who is already signed in, or an interactive sign-in. Google logins put the
  * third-party id, plus any earlier player tag, into JSON after a "gg" prefix in the user name. A
- * failed sign-in is retried once without asking. After that, a dialog lets the user retry or
+ * failed sign-in is retried once without asking, unless Play Services is missing, outdated,
+ * disabled or invalid. After that, a dialog lets the user retry or
  * continue as a guest. retryCount is only ever incremented, so any later failure goes straight to
  * the dialog.
  */
@@ -16,7 +17,7 @@
 public class GoogleServiceLoginAdapter : BaseLoginAdapter{
 
 	/// <summary>
-	/// Counts silent sign-in retries; it decides between retrying, showing the dialog and tracking
+	/// Counts failed sign-ins; it decides between retrying, showing the dialog and tracking
 	/// a recovered login.
 	/// </summary>
 	private int retryCount;
@@ -54,20 +55,27 @@
 				if(success){
 					PreferenceManager.saveThirdPartyId (Social.localUser.id);
 					doSendLoginByGoogleID ();
-					// A success while retryCount is above zero came after the silent retry, so it
+					// A success while retryCount is above zero came after a failed sign-in, so it
 					// is tracked as a recovered login.
 					if(retryCount >0){
 						new RetryLoginOKTracking().tracking();
 					}
 				}else{
-					// The first failure re-enters login once; every later failure shows the
-					// dialog.
-					if(retryCount==0){
-						retryCount ++;
+					// These states last until the user acts, so a silent retry would not help.
+					ConnectionResult playServices = PGSUtils.IsPlayServicesAvailable();
+					bool needsUserAction = playServices == ConnectionResult.SERVICE_MISSING
+						|| playServices == ConnectionResult.SERVICE_VERSION_UPDATE_REQUIRED
+						|| playServices == ConnectionResult.SERVICE_DISABLED
+						|| playServices == ConnectionResult.SERVICE_INVALID;
+					bool isFirstFailure = retryCount==0;
+					retryCount ++;
+					// The first failure re-enters login once, unless the user has to act; every
+					// other failure shows the dialog.
+					if(isFirstFailure && !needsUserAction){
 						login();
 					}else{
 						// show popup, allow user to retry or use guest account
-						GoogleAccountAlertDialog.show(PGSUtils.IsPlayServicesAvailable().ToString(), isGoogle =>{
+						GoogleAccountAlertDialog.show(playServices.ToString(), isGoogle =>{
 							if(isGoogle){
 								login();
 							}else {
